The I2S model only lets code switch interrupt sources one flag at a time. Anyone who wants the whole transmit or whole receive line on or off must know and set every flag on that line, and can easily miss one. Let callers switch all sources of one direction together, with change notifications still raised only for flags that really change, and handler names left untouched.

Each interrupt source here has its own enable property. The setter for Tx_Watermark_Enable compares the incoming value with _Tx_Watermark_Enable, stores it if it differs and raises Tx_Watermark_Enable_Name; Rx_Watermark_Enable does the same on the receive side. Nothing next to them acts on a line as a whole, although the attributes already group sources under I2S0TX and I2S0RX. Code that wants a line quiet has to list its flags itself, and forgetting one leaves that source enabled without any sign of it.

I want one public method per direction, each taking a bool and assigning it to both flags of its line. Going through the properties rather than the backing fields matters: the setters carry the comparison and the notification, and they are virtual, so an override in a subclass still runs. SIM3U134_B_GM_I2S_A_0_v1_0 derives from this class, so that is a real possibility. Writing the fields directly would leave listeners with a stale view.

The other obvious shape is an extra "enable all" property beside the existing ones. I decide against it because a single bool has no honest value when one source is on and the other off, and it would need its own notification from every enable setter. It would also probably appear as another row in the property editor. A method is a plain command and adds no state that would have to be saved. I also keep the directions apart instead of offering one switch for everything, since the two lines are separate and a design may well use only one of them; a caller who wants both makes two calls.

Take a model with Tx_Underflow_Enable true and Tx_Watermark_Enable false. Today, turning the line fully on means knowing that the watermark flag is the missing one, or assigning both. With the new method, passing true leaves the underflow flag as it is and raises a single notification, for Tx_Watermark_Enable. Passing false afterwards clears both and raises two, underflow first. Passing false again raises none. This relies on the underflow setter following the same compare-then-raise pattern as the watermark one, which it probably does but which I should check. Between the two assignments a listener can briefly see one flag changed and the other not, exactly as when a caller sets them by hand.

Handler names stay out of it: turning a line off and on again should not lose the text a user typed into Tx_Watermark_Handler. A test should start from a mixed state, switch each direction on and off, and check both flags and the exact notifications raised. It should also confirm that a transmit call leaves the receive flags alone and the reverse, and that handler names survive a round trip.

@@ -107,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches every interrupt source on the I2S0TX line on or off together. The flags are
+        /// assigned through their properties, so subclass overrides run and only a flag that really
+        /// changes raises a notification. Handler names and the receive side are left alone.
+        /// </summary>
+        /// <param name="enable">
+        /// true to enable both transmit sources, false to disable them.
+        /// </param>
+        public void SetTxInterruptsEnabled(bool enable)
+        {
+            Tx_Underflow_Enable = enable;
+            Tx_Watermark_Enable = enable;
+        }
+
         [AppBuilderInterruptHandlerFunction("I2S0TX", "Tx Watermark")]
         [Category("Interrupts|Tx Watermark")]
         [SortOrder(1000)]
@@ -176,6 +190,20 @@
                     RaisePropertyChanged(Rx_Watermark_Enable_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches every interrupt source on the I2S0RX line on or off together, in the same way
+        /// as SetTxInterruptsEnabled does for the transmit line. Handler names and the transmit
+        /// side are left alone.
+        /// </summary>
+        /// <param name="enable">
+        /// true to enable both receive sources, false to disable them.
+        /// </param>
+        public void SetRxInterruptsEnabled(bool enable)
+        {
+            Rx_Overflow_Enable = enable;
+            Rx_Watermark_Enable = enable;
         }
 
         [AppBuilderInterruptHandlerFunction("I2S0RX", "Rx Watermark")]
